Setting WorkDisk on a configuration block accepts any character at all, so a digit, a colon or a backslash is handed on to the wrapped block as if it named a disk. Such values should be refused with a clear argument error where the caller assigns them, leaving the block untouched. Drive letters in either case, and the null character for no disk, must keep working unchanged.

The WorkDisk setter has no opinion about its value. If InvokeRequired is true it passes the same assignment through Invoke, otherwise it writes straight to Impl.WorkDisk, and the comment above it says that the char passes through unchanged in both directions. The member is a single char that names a disk, so only a drive letter makes sense there, yet a caller who takes the wrong character out of a path such as "D:\temp" gets no complaint. The mistake probably surfaces much later, when something tries to use that disk, far from the line that caused it.

I want the setter to refuse the value itself, and to do so before it looks at InvokeRequired. If the check stood only next to the write to Impl, a bad value from another thread would first be marshalled across, and how the exception then comes back would depend on the ISynchronizeInvoke in use. With the check first, the caller gets an ArgumentOutOfRangeException on its own thread in both cases. A good value that is marshalled is checked a second time when the setter runs again, which costs nothing that matters.

The accepted set needs care. char.IsLetter looks handy but is too wide, since it also accepts 'é' and other letters that no drive has, so I compare against the two ASCII ranges directly. I also accept '\0', because a block whose disk was never filled in probably reads that way, and copying that value to another block or clearing the disk should not start to fail. I do not change case: 'd' is stored as 'd', since normalising it would alter what callers read back today.

Take ':' as an example. At present, assigning it ends with Impl.WorkDisk holding ':', directly or by way of Invoke. With the check it throws, Invoke is not called and Impl keeps its earlier value. Assigning 'D' gives the same result before and after: Impl.WorkDisk is 'D'. The getter stays as it is, so a block that already holds an odd character can still be read; only writing that character back is refused, which is the one difference a copying caller could notice. The proxies that client, manager and server info objects hand out for their Cfg are constructed as before.

A test should use a fake block and a fake synchroniser. It should pin the edges of both ranges, with 'A', 'Z', 'a', 'z' and '\0' stored unchanged, and '@', '[', '`', '{', '3' and 'é' refused. It should also check that a refused value leaves the block's old value in place and, when InvokeRequired is true, that Invoke is never reached. The header comment describes how accessors behave, so it should mention this one setter that can turn a value away.

@@ -2,7 +2,8 @@
  * Proxies an IConfigurationBlock whose members are uint, char and array values. The scalars can be
  * read and written, while the arrays are read-only and returned as Impl gives them. Every accessor
  * checks InvokeRequired and, when it is true, calls itself again through Invoke, so Impl is
- * touched only where InvokeRequired is false. Equality and GetHashCode both use Implementation,
+ * touched only where InvokeRequired is false. The WorkDisk setter first refuses any value that is
+ * neither a drive letter nor '\0'. Equality and GetHashCode both use Implementation,
  * and Dispose is empty, leaving the wrapped object untouched.
  */
 using System;
@@ -72,10 +73,29 @@
     public char[] Name {
       get { if (InvokeRequired) return (char[])Invoke(new System.Func<char[]>(() => this.Name)); return Impl.Name; }
     }
+    /// <summary>
+    /// Tells whether a char can be stored as the work disk: a drive letter in either case, or '\0'
+    /// for no disk.
+    /// </summary>
+    private static bool IsWorkDisk(char disk) {
+      if (disk == '\0') return true;
+      // char.IsLetter would also accept letters outside A to Z, which never name a drive.
+      return (disk >= 'A' && disk <= 'Z') || (disk >= 'a' && disk <= 'z');
+    }
     public char WorkDisk {
-      // A single char passes through unchanged in both directions.
+      // The getter returns whatever Impl holds, even a char that the setter would refuse. An
+      // accepted char is stored unchanged, with its case kept.
       get { if (InvokeRequired) return (char)Invoke(new System.Func<char>(() => this.WorkDisk)); return Impl.WorkDisk; }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.WorkDisk = value)); return; } Impl.WorkDisk = value; }
+      set {
+        // Checked before InvokeRequired, so that a bad value fails on the calling thread and is
+        // never marshalled.
+        if (!IsWorkDisk(value)) {
+          throw new System.ArgumentOutOfRangeException("value", value,
+            "WorkDisk must be a drive letter from A to Z in either case, or '\\0' for no disk.");
+        }
+        if (InvokeRequired) { Invoke(new System.Action(() => this.WorkDisk = value)); return; }
+        Impl.WorkDisk = value;
+      }
     }
     public uint Disks {
       get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.Disks)); return Impl.Disks; }
